SetClockingStatusPreferredMaster handles every call in isolation. An operator can make one device preferred master, then another, and both calls only report their own result. Nothing says that the first device was never switched back, although the setting is only useful for steering the clock when one device holds it.

After a successful request, the command should warn and name the devices whenever more than one of them has been made preferred master this way and not switched off since. Failed requests must not count. Requests are still sent, the existing result line stays, and the command's help description should mention the warning.

The command works on one device at a time. It passes a boolean to that device's clocking status handler, prints one line beginning with Error or Success, and finishes. Execute has nothing after that WriteLine, and the class keeps no memory of earlier calls. Each run is correct on its own, but the sequence of runs is where an operator goes wrong.

Preferred master is meant to single out a device in the clock election. When two devices both carry the flag, the choice between them probably falls back to some other criterion, so the flag no longer settles anything. The typical slip is moving the role: the new device is set to true and the old one is forgotten. Both calls print Success, which looks like a finished job.

Take two example runs, first with "mixer" and true, then with "stagebox" and true, and assume that both requests succeed and that each device formats as its name. Today that gives two lines, each "Success: " plus the result's description. With the new lines the first run prints the same single line, because the record holds only mixer. The second run prints its Success line and then "Warning: preferred master has been requested on 2 devices from this command line: mixer, stagebox". If the operator then runs "mixer" with false and that succeeds, mixer leaves the record, one name remains and no warning appears.

The obvious alternative is to ask the network which devices are preferred masters. That would be more complete, but it needs a way to enumerate devices and read their clocking state, and nothing in this command does either. Refusing the second request, or switching the first device off automatically, would be worse: having two for a moment is a legitimate step when moving the role, and changing a device the operator did not name would be a surprise. A warning after the fact leaves control with the operator.

The record therefore holds only what this command has asked for, and the wording has to be honest about that. The warning says that preferred master "has been requested" from this command line, not that the devices are preferred masters now. Another controller may have changed one since, or a device may have been closed. I accept that a stale name can appear, because a successful request with false on that device clears it, and I put the limitation in the field's documentation.

Only successful requests may touch the record. If a request to switch on fails, recording it would produce a false warning; if a request to switch off fails, dropping the device would hide a real one. So Execute returns right after the result line when IsError is true, which also means that an Error line is never followed by a warning. After a success the check runs for both values: with three devices on record, switching one off still leaves two, and saying so is useful.

For the key I use the text that the device formats to rather than the RoutingDevice reference. A reference would keep a closed device alive, and a device that is closed and opened again could count twice. This relies on RoutingDevice formatting to something that identifies the device, probably its name, and that still has to be checked: if every device produced the same text, the warning would never appear. A SortedSet gives a stable order in the message, and comparing with OrdinalIgnoreCase keeps two spellings that differ only in case from counting as two devices.

The record is an instance field, since DanteRoutingCommands creates one command object and registers its Cmd. That Cmd is built with Execute of the same object, so the record should last as long as the command is registered, and a fresh object starts empty, which is convenient for tests. I add no locking, because a command line probably runs one command at a time. The help description gains a clause about the warning; the command name and both arguments stay as they are, so existing calls keep working.

A test should pin down that one successful request with true prints no warning, that a second one on another device prints the count 2 and both names, and that repeating true on the same device does not raise the count. It should also check that a failed true adds nothing, that a failed false removes nothing, and that a successful false brings two back to one and silences the warning. Finally, switching off a device that was never recorded should pass quietly, which Remove on the set already allows.

@@ -2,8 +2,11 @@
  * Implements SetClockingStatusPreferredMaster, which finds an open device from the name argument,
  * reads a boolean preferred-master value, traces the attempt, and passes the value to the device's
  * clocking status handler. The result that the handler returns is printed as Error or Success,
- * followed by its description.
+ * followed by its description. After a successful request, a warning names the devices if more than
+ * one of them has been made preferred master through this command and not switched off since.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Diagnostics.Routing;
@@ -15,7 +18,8 @@
 namespace DanteDotNet.Diagnostics
 {
     /// <summary>
-    /// Describes the SetClockingStatusPreferredMaster command.
+    /// Describes the SetClockingStatusPreferredMaster command. An instance remembers which devices it
+    /// has made preferred master, so that it can warn when there is more than one.
     /// </summary>
     internal sealed class RoutingSetClockingStatusPreferredMasterCommand : Command
     {
@@ -37,10 +41,16 @@
             "preferredMaster",
             "Preferred Master boolean state that the device is to switch to.");
 
+        /// <summary>
+        /// The devices on which this command has successfully requested preferred master, without a
+        /// successful request to switch it off since. Changes made by other means are not known here.
+        /// </summary>
+        private readonly SortedSet<string> requestedPreferredMasters = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <inheritdoc />
         public override Cmd Cmd => new Cmd(
                                        "SetClockingStatusPreferredMaster",
-                                       "Sets the clocking status preferred master on a specified device.",
+                                       "Sets the clocking status preferred master on a specified device, and warns if it has been requested on several devices.",
                                        Execute,
                                        deviceNameArg,
                                        preferredMasterArg);
@@ -74,6 +84,47 @@
             // The label depends only on IsError, and the text after the colon is the result's own
             // description.
             WriteLine("{0}: {1}", result.IsError() ? "Error" : "Success", result.ToDescription());
+
+            // A failed request is taken to leave the device as it was, so the record stays as it was.
+            if (result.IsError())
+            {
+                return;
+            }
+
+            RecordRequest(device, preferredMaster);
+            WarnIfSeveralPreferredMasters();
+        }
+
+        /// <summary>
+        /// Brings the record up to date after a successful request.
+        /// </summary>
+        private void RecordRequest(RoutingDevice device, bool preferredMaster)
+        {
+            // The text is kept instead of the device, so that a closed device is not kept alive and
+            // a reopened one is not counted twice.
+            string deviceText = $"{device}";
+            if (preferredMaster)
+            {
+                requestedPreferredMasters.Add(deviceText);
+            }
+            else
+            {
+                requestedPreferredMasters.Remove(deviceText);
+            }
+        }
+
+        /// <summary>
+        /// Names the recorded devices if there is more than one.
+        /// </summary>
+        private void WarnIfSeveralPreferredMasters()
+        {
+            if (requestedPreferredMasters.Count > 1)
+            {
+                WriteLine(
+                    "Warning: preferred master has been requested on {0} devices from this command line: {1}",
+                    requestedPreferredMasters.Count,
+                    string.Join(", ", requestedPreferredMasters));
+            }
         }
     }
 }
